The schedule list view model says the same thing more than once. The two commands that open a schedule for editing run bodies that differ only in the destination page, and the rule for navigating without animation is spelled out in three places. The decision to show help text is buried in nested conditions, one of which trims a list to its own full length before summing it. Tidy this up so each rule is stated once and reads plainly. Commands, page names, parameters and the conditions for help text must stay as they are.

I start with the two edit handlers, EditSchedule and NewEditSchedule. Each builds a NavigationParameters holding the schedule under the key "schedule", then calls TestableNavigateAsyncByString.Invoke with animated set to false. The only difference is the page name, ScheduleDetailsPage in one and NewScheduleDetailsPage in the other. The present comment on the second handler even says it is identical apart from the destination. When a comment has to promise that two bodies match, the code should make that true by construction.

The risk in the copy is concrete. If somebody renames the key, adds a second parameter or switches the animation on in one handler, the other silently keeps the old behaviour. Both schedule pages, SchedulesPage and NewSchedulesPage, are registered with this same view model, so each command probably serves one of them. A drift between the handlers would then surface on only one page, which makes it easy to miss.

So I want one private method that takes the page name and the schedule, builds the parameters and navigates. The constructor binds each command to it with a small lambda that supplies the page name. I considered keeping both handlers as one-line forwarders, but they would add two more names without saying anything the lambdas do not. With the lambdas, the constructor shows directly which command leads to which page.

The third navigation call sits in NavigateBackToDashboardIfAppropriate. It goes through the same delegate with the same NavigationService and the same animated: false, but passes null for the parameters and awaits the result. I put the delegate call in its own small method returning a Task, used by both the dashboard path and the schedule path. The choice not to animate then lives in one spot for all three destinations.

The await behaviour needs care. Today the dashboard path awaits navigation, while the two edit handlers start it and return at once. I keep both. The shared navigation method hands its task back, the dashboard path awaits it, and the method that opens a schedule drops it. Making that method async void would look tempting, but it would change where a failed navigation surfaces, and a tidy-up has no business doing that. A comment there says the call is deliberately not awaited.

Typing the parameters argument as NavigationParameters is safe. The edit handlers already pass a variable of exactly that type to the delegate, and the dashboard path already passes a null literal in the same position. A null of that type reaches the delegate as the same null. The await on the dashboard path shows the delegate returns something awaitable; it is presumably a Task, with or without a result, and either converts to the plain Task I return. The compiler confirms that immediately.

For the edit commands, take a tapped schedule S. Under the present lines EditScheduleCommand runs EditSchedule, which passes ScheduleDetailsPage and a parameter set where "schedule" is S. Under the new lines the command's lambda calls the shared method with that page name and S, and the delegate receives the same page, the same single entry and the same false. NewEditScheduleCommand gives the same result with NewScheduleDetailsPage. If S is null, the entry still exists and holds null in both versions, because I add no guard.

The help-text check is the other awkward part. OnPageAppearing first asks whether every schedule has an EventsCount of 0, and inside that asks whether every schedule's DaysOnOrOff sums to 0. The second question is written as Take with the collection's own Count followed by Sum. Taking as many items as there are removes nothing, so the Take has no effect on the total. It takes a four-line comment to explain that and the nesting, which is a fair sign the expression should just be simpler.

I move the question into a private method whose name says what it decides, and sum DaysOnOrOff directly. OnPageAppearing then reads as one condition followed by setting ShowHelpText to true. I keep it as an if that only ever writes true, instead of assigning the method's result to the property. Today this check never writes false, and an assignment would overwrite a true value set elsewhere while the page is loading.

It is tempting to fold the two All calls into a single one that tests both conditions per schedule. For ordinary data the answer is the same, but the order of evaluation is not: the present code looks at no day flags at all unless every schedule has zero events. Joining the two All calls with a short-circuiting and keeps that order exactly, and it still reads well on two lines. The lists here are probably short, so a second pass costs nothing worth saving.

Two examples fix the meaning. With two schedules that both have EventsCount 0, the first with seven zero flags and the second with 0, 0, 1, 0, 0, 0, 0, the present code takes all seven flags of each, gets sums of 0 and 1, and does not set the help text. The new method sums the same flags directly, gets 0 and 1, and returns false. If the second schedule's flags are all zero as well, both versions reach ShowHelpText = true. If one schedule has EventsCount 3, the outer check fails and the day flags are never read, before and after.

Edge cases deserve a word. An empty list satisfies both All calls, so it still leads to help text, and I say so on the new method because it is easy to forget. A null DaysOnOrOff fails today when its Take count is read and still fails when it is summed, though the exception becomes an ArgumentNullException instead of a NullReferenceException. I see no sign that anything relies on that type, and hiding such a schedule behind a guard would be a different decision.

A few comments have to follow the code. The summary on _scheduleList says the Count and All checks in OnPageAppearing depend on the empty starting collection; the All checks move, so it must name the new place. The remarks in the old handlers about a null schedule and about the twin destination are worth keeping, so I put the first on the shared method and give the two command properties summaries naming their pages. The public members keep their names and types, so bindings and the registrations are unaffected.

Tests should pin the outside behaviour. Executing each edit command with a schedule should reach the navigation delegate once, with the right page name, that same instance under "schedule", and animated false. The dashboard path should pass NewVeldafenTabbedPage with null parameters when the wizard answers true, and not navigate otherwise. For the help text, I would cover an empty list, all-zero schedules, a single active day and a single event. All of these should hold equally for the code as it stands, which makes them a good check on the refactoring.

@@ -33,9 +33,9 @@
         private bool _showHelpText;
         private ISetupWizard _setupWizard;
         /// <summary>
-        /// Starts as an empty collection so the Count and All checks in OnPageAppearing work before
-        /// anything loads. A refresh replaces the whole instance, so bindings rely on the setter's
-        /// change notification.
+        /// Starts as an empty collection so the Count check in OnPageAppearing and the All checks in
+        /// HasNothingScheduled work before anything loads. A refresh replaces the whole instance, so
+        /// bindings rely on the setter's change notification.
         /// </summary>
         private ObservableCollection<VeldafenSchedule> _scheduleList = new ObservableCollection<VeldafenSchedule>();
         #endregion
@@ -51,8 +51,10 @@
             _sessionData = sessionData;
             _setupWizard = setupWizard;
             PullToRefreshCommand = new DelegateCommand(PullToRefresh);
-            EditScheduleCommand = new DelegateCommand<VeldafenSchedule>(EditSchedule);
-            NewEditScheduleCommand = new DelegateCommand<VeldafenSchedule>(NewEditSchedule);
+            EditScheduleCommand = new DelegateCommand<VeldafenSchedule>(
+                schedule => OpenScheduleDetails("ScheduleDetailsPage", schedule));
+            NewEditScheduleCommand = new DelegateCommand<VeldafenSchedule>(
+                schedule => OpenScheduleDetails("NewScheduleDetailsPage", schedule));
 
             OnPageAppearingCommand = new DelegateCommand(OnPageAppearing);
             OnPageDisappearingCommand = new DelegateCommand(OnPageDisappearing);
@@ -63,8 +65,17 @@
         #region public properties
 
         public DelegateCommand PullToRefreshCommand { get; }
+
+        /// <summary>
+        /// Opens the tapped schedule on ScheduleDetailsPage.
+        /// </summary>
         public DelegateCommand<VeldafenSchedule> EditScheduleCommand { get; }
+
+        /// <summary>
+        /// Opens the tapped schedule on NewScheduleDetailsPage.
+        /// </summary>
         public DelegateCommand<VeldafenSchedule> NewEditScheduleCommand { get; }
+
         public DelegateCommand OnPageAppearingCommand { get; }
         public DelegateCommand OnPageDisappearingCommand { get; }
 
@@ -112,7 +123,7 @@
             {
                 // Runs only when the wizard reports true; it opens the tabbed page without
                 // animation.
-                await TestableNavigateAsyncByString.Invoke(NavigationService, "NewVeldafenTabbedPage", null, animated: false);
+                await NavigateWithoutAnimationAsync("NewVeldafenTabbedPage", null);
             }
         }
 
@@ -140,41 +151,47 @@
             }
 
             // No schedules found?  Display help text.
-            if (ScheduleList.All(x => x.EventsCount == 0))
-            {
-                // Take with the full count keeps every day entry, so a zero sum means no day is
-                // switched on. For example, two schedules with no events and all-zero day flags
-                // show help text, while one event on any schedule hides it. An empty list passes
-                // both All checks and also shows the help text.
-                if (ScheduleList.All(x => x.DaysOnOrOff.Take(x.DaysOnOrOff.Count).Sum() == 0))
-                {
-                    ShowHelpText = true;
-                }
+            if (HasNothingScheduled())
+            {
+                ShowHelpText = true;
             }
             // Runs whether or not help text was shown, after the list is settled.
             await NavigateBackToDashboardIfAppropriate();
         }
 
-        void EditSchedule(VeldafenSchedule programToEdit)
+        /// <summary>
+        /// True when no schedule has an event and no schedule has a day switched on. For example,
+        /// two schedules with no events and all-zero day flags give true, while one event on any
+        /// schedule gives false. An empty list passes both checks and also gives true.
+        /// </summary>
+        bool HasNothingScheduled()
+        {
+            // The day flags are read only when every schedule is without events.
+            return ScheduleList.All(x => x.EventsCount == 0)
+                && ScheduleList.All(x => x.DaysOnOrOff.Sum() == 0);
+        }
+
+        /// <summary>
+        /// Shared by the two edit commands, which differ only in the destination page. The tapped
+        /// schedule, which may be null, is passed unchanged to that page.
+        /// </summary>
+        void OpenScheduleDetails(string pageName, VeldafenSchedule programToEdit)
         {
             var navigationParams = new NavigationParameters
             {
                 {"schedule", programToEdit}
             };
 
-            // Passes the tapped schedule, which may be null, unchanged to the details page.
-            TestableNavigateAsyncByString.Invoke(NavigationService, "ScheduleDetailsPage", navigationParams, animated: false);
-        }
-
-        void NewEditSchedule(VeldafenSchedule programToEdit)
-        {
-            var navigationParams = new NavigationParameters
-            {
-                {"schedule", programToEdit}
-            };
-
-            // Identical to EditSchedule apart from the destination page name.
-            TestableNavigateAsyncByString.Invoke(NavigationService, "NewScheduleDetailsPage", navigationParams, animated: false);
+            // Deliberately not awaited: the command returns as soon as navigation has started.
+            NavigateWithoutAnimationAsync(pageName, navigationParams);
+        }
+
+        /// <summary>
+        /// Every navigation from this view model goes through here, so none of them is animated.
+        /// </summary>
+        Task NavigateWithoutAnimationAsync(string pageName, NavigationParameters navigationParams)
+        {
+            return TestableNavigateAsyncByString.Invoke(NavigationService, pageName, navigationParams, animated: false);
         }
 
         async void PullToRefresh()
